Child lookups in Util only accept an exact path from the object passed in, and their null result hides what went wrong. A widget whose depth varies between prefabs needs its full path hard-coded. A null from the component lookup cannot tell a missing child from a child without that component. Callers that only want the child object go through the Transform lookup and then take its gameObject. We want two more lookups, each with the same null-tolerant GameObject, Transform and Component forms: one that returns the child object at a path, and one that finds a component by child name at any depth.

Today the lookup helpers come as three overloads of Get<T>. The GameObject and Component forms return null for a null argument and otherwise hand over to the Transform form. That form calls go.Find(subnode), returns null if nothing is at that path, and otherwise returns sub.GetComponent<T>(). The comment in that form already admits the weakness: a null result means either no child at that path or no T on it, and the caller cannot tell which. There is a second gap. The path must be spelled out level by level, so "Bg/Title" finds Title under Bg, but "Title" alone finds nothing unless Title sits directly under go.

Both gaps show up in normal UI code. GameManager reaches MainRoot with Util.Get<Transform>(this.GUIRoot, "Canvas1/GuiCamera1/MainRoot").gameObject. It asks for the Transform component only to get the child object back, and that is the only way the file offers today. Any panel whose inner widgets move between layouts needs a path per layout, or a hand-rolled search at the call site.

For the first gap I want a Child family: Child(GameObject, string), Child(Transform, string) and Child(Component, string). Each returns the GameObject at the path, or null. Its null means exactly one thing: the path does not lead to a child. A caller whose Get<T> returned null can then ask Child with the same path. If that gives an object, the component is what is missing. The Transform form does the same Find as Get<T> does, and the other two forms hand over to it, keeping the layout the file already uses.

For the second gap I want GetDeep<T>, again in three forms, taking a single child name instead of a path. It returns the component on the nearest descendant with that name, or null. The search lives in one private FindDeep(Transform root, string name), placed at the end of the class so the public helpers stay together near the top.

I considered letting Get<T> fall back to a deep search when the path fails. I reject that because it changes what existing callers get. A mistyped path that returns null today would quietly resolve to some other object with a matching last name. Every failed lookup would also pay for a full hierarchy walk. Keeping path lookups and name lookups as separate methods means every caller of Get<T> gets exactly what it gets today.

The search order matters when two descendants share a name, which is common in UI ("Text", "Icon", "Bg"). A plain recursive depth-first walk returns the first match down the first branch, which can be deep inside an unrelated sub-panel. A breadth-first walk returns the shallowest match, and within one depth the first in sibling order. That is usually the one a caller means. So FindDeep keeps a Queue<Transform>. It starts with root, dequeues a node, checks each child from GetChild(i) against name, returns the first child that matches, and queues the children that do not match. Every node at one depth is dequeued before any node below it, so the first hit is at the smallest depth. The queue also avoids recursion on very deep hierarchies. Queue needs System.Collections.Generic, which the file does not import yet, so the change adds that using.

Root itself is never compared, only its descendants, which matches what Find does with a child path. Children are reached through childCount and GetChild, which include inactive objects. Find also reaches inactive children, so a hidden panel is found by name just as it is by path. That matters because UI code often looks up a widget in order to show it.

The name is compared literally against child.name and is not split on slashes. A caller who passes "Bg/Title" to GetDeep gets a match only if some child is literally named that. That is predictable, and the doc comment says the argument is a name, not a path. A null or empty name returns null at once instead of matching unnamed children. A null root returns null as well. So GetDeep<T>(Transform) needs no null check of its own: it calls FindDeep, returns null on a miss, and otherwise calls GetComponent<T> on the hit, the same way Get<T> ends.

Take a hierarchy where go has a child Bg, Bg has a child Title carrying a Text, and Bg also has a child Icon with no Text. Today Get<Text>(go, "Title") calls go.Find("Title"), finds no direct child, and returns null. Get<Text>(go, "Bg/Icon") also returns null, because Icon exists but has no Text, and nothing tells the caller which case happened. With the new helpers, GetDeep<Text>(go, "Title") skips Bg because its name differs, then checks Bg's children and returns Title's Text. Get<Text>(go, "Bg/Icon") still returns null as before. Child(go, "Bg/Icon") returns the Icon GameObject and Child(go, "Bg/Missing") returns null, which is how a caller tells the two nulls apart.

Now add a second node named Title under Icon. GetDeep<Text>(go, "Title") still returns the Title under Bg, one level shallower, because Icon's children are only checked after Bg's. GetDeep<Transform>(go, "Title") returns that child's Transform, since every GameObject has one, so it also serves as the way to fetch the child itself by name.

Several comments have to stay true. The header says component lookups walk a child path, so it has to mention the name search too. The comment in the GameObject form of Get<T> explains that the null checks live in the Transform form, and it should say that Child and GetDeep follow the same pattern. The "caller cannot tell which" comment in the Transform form should now point at Child as the way to tell, since that is no longer the end of the story. The summary on Get<T> and its behaviour stay as they are.

Nothing existing changes for callers. Get<T> keeps all three signatures and bodies. The logging, PlayerPrefs, Lua and ClearMemory helpers are untouched. The new names do not clash with any overload in the class. GameManager's MainRoot line keeps compiling and resolving the same Transform. It could later use Child, but that is a caller's own change.

A test should build a small hierarchy in an edit-mode fixture and check several things. GetDeep finds a grandchild that Get with the bare name misses. The shallower of two same-named nodes wins over a deeper one, and the first sibling wins at equal depth. Root is not returned when its own name is passed. An inactive descendant is found. Null objects and null or empty names return null without throwing. Child returns an object exactly when Get<Transform> with the same path returns non-null. Child and Get<T> together tell a missing child apart from a missing component.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared across the client. Component lookups walk a child path from whatever
- * object is passed. Log lines go to Unity's console and, on request, to the LogManager for the
+ * object is passed; the deep forms search every level below it for a child by name instead.
+ * Log lines go to Unity's console and, on request, to the LogManager for the
  * server report. Lua calls and memory clearing reach the LuaManager, which is fetched by name from
  * AppFacade on every call. Each helper that needs a manager does nothing, or returns null, when
  * that manager is not registered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaFramework;
 
@@ -14,6 +16,41 @@
     public static GameManager gamemager;
 
     /// <summary>
+    /// 查找子物体：the GameObject at that child path, or null only when the path leads nowhere.
+    /// </summary>
+    public static GameObject Child(GameObject go, string subnode)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        return Child(go.transform, subnode);
+    }
+
+    public static GameObject Child(Transform go, string subnode)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        Transform sub = go.Find(subnode);
+        if (sub == null)
+        {
+            return null;
+        }
+        return sub.gameObject;
+    }
+
+    public static GameObject Child(Component go, string subnode)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        return Child(go.transform, subnode);
+    }
+
+    /// <summary>
     /// 搜索子物体组件：the component on the child at that path, or null.
     /// </summary>
     public static T Get<T>(GameObject go, string subnode) where T : Component
@@ -23,7 +60,7 @@
             return null;
         }
         // Both the GameObject and the Component forms hand over to the Transform form, so the null
-        // and missing-child checks live in one place.
+        // and missing-child checks live in one place. Child and GetDeep follow the same pattern.
         return Get<T>(go.transform, subnode);
     }
 
@@ -40,8 +77,8 @@
         {
             return null;
         }
-        // A null result means either no child at that path or no T on it; the caller cannot tell
-        // which.
+        // A null result means either no child at that path or no T on it; Child with the same
+        // path tells the two apart, since it is null only when the child itself is missing.
         return sub.GetComponent<T>();
     }
 
@@ -52,6 +89,40 @@
             return null;
         }
         return Get<T>(go.transform, subnode);
+    }
+
+    /// <summary>
+    /// 深度搜索子物体组件：the component on the nearest child named name at any depth below go,
+    /// or null. With Transform as T it gives the child itself.
+    /// </summary>
+    public static T GetDeep<T>(GameObject go, string name) where T : Component
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        return GetDeep<T>(go.transform, name);
+    }
+
+    public static T GetDeep<T>(Transform go, string name) where T : Component
+    {
+        // name is a single child name, not a path: "Title" finds Title directly under go, under
+        // Bg, or at any deeper level.
+        Transform sub = FindDeep(go, name);
+        if (sub == null)
+        {
+            return null;
+        }
+        return sub.GetComponent<T>();
+    }
+
+    public static T GetDeep<T>(Component go, string name) where T : Component
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        return GetDeep<T>(go.transform, name);
     }
 
     public static void Log(string str)
@@ -160,4 +231,31 @@
             luamager.LuaGC();
         }
     }
+
+    // Breadth-first, so the match nearest to root wins when several children share the name, and
+    // the first in sibling order wins at equal depth. Root itself is never a match; inactive
+    // children are searched like active ones.
+    private static Transform FindDeep(Transform root, string name)
+    {
+        if (root == null || string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            for (int i = 0; i < current.childCount; i++)
+            {
+                Transform child = current.GetChild(i);
+                if (child.name == name)
+                {
+                    return child;
+                }
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
 }
